The greenhouse classifier accepts any coordinates without complaint. A tile with a negative X or Y can only come from a caller bug, such as a mis-converted position, yet today it is quietly turned into a tree slot or crop plot. At the extreme ends of the int range, two tiles on opposite sides of the grid are even treated as neighbours. The result is a wrong layout with no hint of where it came from. Invalid tiles should be rejected up front, with a message that names the offending tile, and the documentation should state this.

Classify copies its input into a HashSet and flood-fills four-way connected regions. Single-tile regions become tree slots and larger ones become crop plots. Nothing checks the coordinates. A tile such as (-1, 4) goes through the same path as any real greenhouse tile and comes back as a tree slot. A caller that mixed up its coordinate conversion would get a plausible-looking layout and no error, and the mistake would only show up later as farmhands working on the wrong tiles.

There is also a sharper problem at the ends of the int range. Neighbors computes X + 1, X - 1, Y + 1 and Y - 1 with ordinary arithmetic, which is unchecked by default. For the tile (int.MaxValue, 0), the right-hand neighbour wraps to (int.MinValue, 0). With both (int.MinValue, 0) and (int.MaxValue, 0) in the input, the flood fill finds that neighbour in remaining and merges the two into one region of size two. The result is two crop tiles where the geometry says there should be two isolated tree slots. Nobody would pass those values on purpose, but it shows the classifier trusts input it has no reason to trust.

Real greenhouse tile positions are non-negative map coordinates, and the caller probably gathers its diggable tiles from the greenhouse map. The simplest sound contract is therefore to reject any tile with a negative X or Y. Once negatives are gone, the wraparound cannot link anything. X + 1 at int.MaxValue becomes negative and so can never be in the remaining set, and X - 1 at zero gives -1, which is absent for the same reason. I prefer this to making Neighbors skip overflowing steps. Skipping would fix the wrap, but (-1, 4) would still be classified silently, and the real fault is the caller's input, not the neighbour arithmetic.

I want to keep the existing failure for a null argument exactly as it is. That rules out replacing ToHashSet with a manual foreach over the input, because that would turn today's ArgumentNullException into a NullReferenceException. So the set is still built by ToHashSet, and validation then runs over the set before the flood-fill loop starts. That way the input is enumerated only once, duplicates are already collapsed, and an invalid tile fails before any region is built. The cost is that when several tiles are bad, the one reported depends on set enumeration order. The documentation will say the message names one such tile and will not promise which one.

The exception is ArgumentOutOfRangeException with nameof(diggableTiles) as the parameter name and the offending tile as the actual value. Its message spells out the coordinates, for example "Greenhouse tile (-1, 4) has a negative coordinate", and says that diggable tiles must be non-negative positions inside the greenhouse. This needs System, so the using list gains that import. The file header and the Classify doc comment describe the new rejection, with an exception element and a param element. The existing comment about duplicates and empty input stays true and is extended to explain when validation happens. A short comment on Neighbors records why the unchecked arithmetic is now harmless, so nobody later removes the check thinking it is redundant.

For callers passing real greenhouse tiles, nothing changes. The tracker's loop over CropTiles and the grower's GetGreenhouseLayout get the same lists in the same row-then-column order, and an empty input still yields two empty lists. Only inputs that were already nonsense now fail, and they fail loudly before any work is done.

Tests should pin these cases. An isolated (2,2) plus the strip (5,2),(6,2) still gives one tree slot and two crop tiles. A lone (-1, 4) now throws ArgumentOutOfRangeException whose ParamName is diggableTiles and whose message contains "(-1, 4)". The pair (int.MinValue, 0) and (int.MaxValue, 0), which today comes back as two crop tiles, now throws instead. A tile at (int.MaxValue, int.MaxValue) on its own is still accepted as a single tree slot. A null argument still throws ArgumentNullException as before.

@@ -1,8 +1,11 @@
 /*
  * Turns diggable tiles into a layout by flood-filling four-way connected groups. Both lists come
  * back sorted by row, then column, so consumers get a stable order whatever the input order or the
- * HashSet enumeration.
+ * HashSet enumeration. Tiles with a negative coordinate are rejected up front with an exception
+ * naming the tile, since they can only come from a caller bug and would otherwise be classified
+ * silently (or, at the ends of the int range, joined to tiles on the far side of the grid).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,10 +27,25 @@
     /// a tree slot; every larger region is crop plots. The classifier follows the layout the player
     /// designs rather than assuming one hard-coded rectangle.
     /// </summary>
+    /// <param name="diggableTiles">The greenhouse tiles that accept a hoe. Duplicates are allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A tile has a negative X or Y. The message names one such tile, and no classification is
+    /// returned.
+    /// </exception>
     public static GreenhouseLayout Classify(IEnumerable<GreenhousePoint> diggableTiles)
     {
-        // Duplicate input tiles collapse here, and an empty input yields two empty lists.
+        // Duplicate input tiles collapse here, and an empty input yields two empty lists. Every
+        // tile is checked before any region is built, so a bad tile fails the whole call.
         var remaining = diggableTiles.ToHashSet();
+        foreach (var tile in remaining)
+        {
+            if (tile.X < 0 || tile.Y < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(diggableTiles),
+                    tile,
+                    $"Greenhouse tile ({tile.X}, {tile.Y}) has a negative coordinate; diggable tiles must be "
+                    + "non-negative tile positions inside the greenhouse.");
+        }
         var crops = new List<GreenhousePoint>();
         var trees = new List<GreenhousePoint>();
         while (remaining.Count > 0)
@@ -60,6 +78,9 @@
             trees.OrderBy(point => point.Y).ThenBy(point => point.X).ToArray());
     }
 
+    // Classify has already rejected negative coordinates, so the default unchecked X + 1 or Y + 1
+    // at int.MaxValue wraps to a negative point that can never be in the remaining set, and X - 1
+    // or Y - 1 at zero gives -1, which is equally absent. No neighbor links across the int range.
     private static IEnumerable<GreenhousePoint> Neighbors(GreenhousePoint point)
     {
         yield return new GreenhousePoint(point.X - 1, point.Y);
